The layout code of the exception dialog repeats itself and carries dead weight. The OK and details buttons get the same colours, cursor and dialog result from two separate copies, each control's name is spelled twice, and the clean-up code guards a component container that is never created. A change to the look of the buttons has to be made twice, and the copies can drift apart. Please state each of these things once and drop what does nothing. The dialog must look and behave exactly as it does today. It is fine for this layout to be maintained by hand from now on, without the visual designer.

The set-up of the two buttons is the plainest duplication here. Both btnOK and detailsButton receive resources under their own name, a white BackColor, the hand cursor, DialogResult.Cancel, a white ForeColor, a Name and a Click handler. Apart from the button itself, only the name and the handler differ. Everything else is the same statement written out a second time.

The second repetition is smaller but runs through four controls. The group box, the label and both buttons each call resources.ApplyResources with a string and then assign the same string to Name. The resource key and the control name are meant to be one value, yet nothing ties them together. If someone renames one and misses the other, the code still compiles, and the control either loses its localized text and position or carries a name that no longer matches its resources.

The third matter is the disposal code. The components field starts as null, and InitializeComponent creates a resource manager, a group box, a label and two buttons but no container. The field is private, so no other class can fill it. The inner test in Dispose is therefore never true, and the override amounts to a call to base.Dispose(disposing), which is what happens without an override. The field and the method can both go.

The child controls do not depend on that override. They sit in the Controls collections of the panels and the group box, and Windows Forms disposes children along with their parent. The container only matters for things such as timers or tooltips, and this form has none. If one is ever added, its clean-up can arrive together with it.

For the duplication I want two small private methods. SetUpNamedControl takes the resource manager, a control and a name, applies the resources and assigns the name. SetUpButton calls it and then sets the four shared properties and attaches the handler. The group box and the label use the first directly, while the buttons use the second. The name is then passed once per control, and the look of a button is described in one place.

I considered leaving InitializeComponent mostly alone and styling the buttons from the constructor afterwards. That would keep the visual designer usable, but it moves colour, cursor and DialogResult to a point after the form's AcceptButton and CancelButton are assigned. The end state is probably the same, though it takes an argument about setter side effects to show it. It would also leave every name spelled twice. Calling the helpers at the spot where the old statements stand keeps the sequence almost untouched.

The cost is that the designer interprets InitializeComponent and does not follow calls to private methods of the form being designed. The task accepts that the layout becomes hand-maintained, so I say so openly: the region gets a neutral title instead of claiming generated code, and the summary above InitializeComponent explains the limit. A region that still claimed to be generated would invite somebody to regenerate it and lose the helpers.

Order deserves a closer look, since ApplyResources can set any property found in the resources. For the buttons it runs first today, so the white colours and the hand cursor win over whatever the resources hold. SetUpButton keeps that by calling SetUpNamedControl before the property assignments. The one shift is that Name is now assigned before the colours rather than after ForeColor. Name is a plain identifier on a control, so this has no visible effect. The Click handler still goes on last.

Take btnOK as a concrete case. Under the present lines it gets the resources stored under "btnOK", white for both colours, Cursors.Hand, DialogResult.Cancel, Name "btnOK" and btnOK_Click. Under the new lines the call passes this.btnOK, "btnOK" and this.btnOK_Click, and the button ends with the same values and one handler. For detailsButton the call differs only in the button, the string "detailsButton" and detailsButton_Click, and the result again matches today's.

The label is the simpler case. Today it has GlossaryId set to null, then gets the resources under "lblException", then Name "lblException". The GlossaryId line stays where it is, ahead of the resources, and the helper does the remaining two steps in the same order. For the group box, TabStop = false still follows the name, so the resources cannot override it afterwards.

It is tempting to question why the details button carries DialogResult.Cancel at all, because in a modal dialog that probably closes the form once the details have been read. That is behaviour, though, and this work is about structure. SetUpButton therefore sets DialogResult.Cancel for both buttons just as now, and the summary's remark that both carry it remains true.

The types can also be written more briefly. The control classes are constructed under their full namespace, which makes four long lines that say little. I use the short names there and import System.ComponentModel for the resource manager, which also appears in both helper signatures. The control parameter is typed as System.Windows.Forms.Control in full, so it cannot be confused with a similarly named type in the application's own namespaces. Both helpers are static, as they need nothing from the form beyond their arguments.

Callers should notice nothing. The Controller creates the form with itself as argument and calls ShowError with an owner and an exception, and neither the constructor nor that method is involved. A class deriving from the form, if there is one, could still override Dispose(bool) and call the base, because the method is inherited. Apart from the protected Dispose override, only private members disappear or appear.

A test worth having would construct the form and look up both buttons by name. It should pin the white colours, the hand cursor and DialogResult.Cancel on each, and check that the group box and the label are found under their present names. It should also check that AcceptButton and CancelButton are both btnOK, and that disposing the form disposes its child controls. Comparing the dialog by eye in each supported language would cover the localized texts and positions, since those come from the resources.

@@ -7,6 +7,7 @@
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Controls;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Properties;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Forms
@@ -83,38 +84,22 @@
             Utils.ShowMessage(this, except.ToString(), MessageBoxButtons.OK);
 
         }
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
 
-            base.Dispose(disposing);
-        }
-
-        #region Windows Form Designer generated code
-
-        private System.ComponentModel.IContainer components = null;
+        #region Form Layout
 
         /// <summary>
+        /// Maintained by hand: the shared set-up lives in SetUpNamedControl and SetUpButton, which
+        /// the visual designer cannot follow.
         /// btnOK is both AcceptButton and CancelButton, so Enter and Esc act like OK; both buttons
         /// carry DialogResult Cancel.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExceptionForm));
-            this.priraVikGroupBox1 = new PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Controls.PriraVikGroupBox();
-            this.lblException = new PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Controls.PriraVikLabel();
-            this.btnOK = new PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Controls.PriraVikButton();
-            this.detailsButton = new PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Controls.PriraVikButton();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ExceptionForm));
+            this.priraVikGroupBox1 = new PriraVikGroupBox();
+            this.lblException = new PriraVikLabel();
+            this.btnOK = new PriraVikButton();
+            this.detailsButton = new PriraVikButton();
             this.pnlButtons.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.priraVikGroupBox1.SuspendLayout();
@@ -134,35 +119,21 @@
             // priraVikGroupBox1
             // 
             this.priraVikGroupBox1.Controls.Add(this.lblException);
-            resources.ApplyResources(this.priraVikGroupBox1, "priraVikGroupBox1");
-            this.priraVikGroupBox1.Name = "priraVikGroupBox1";
+            SetUpNamedControl(resources, this.priraVikGroupBox1, "priraVikGroupBox1");
             this.priraVikGroupBox1.TabStop = false;
             // 
             // lblException
             // 
             this.lblException.GlossaryId = null;
-            resources.ApplyResources(this.lblException, "lblException");
-            this.lblException.Name = "lblException";
+            SetUpNamedControl(resources, this.lblException, "lblException");
             // 
             // btnOK
             // 
-            resources.ApplyResources(this.btnOK, "btnOK");
-            this.btnOK.BackColor = System.Drawing.Color.White;
-            this.btnOK.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnOK.ForeColor = System.Drawing.Color.White;
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            SetUpButton(resources, this.btnOK, "btnOK", this.btnOK_Click);
             // 
             // detailsButton
             // 
-            resources.ApplyResources(this.detailsButton, "detailsButton");
-            this.detailsButton.BackColor = System.Drawing.Color.White;
-            this.detailsButton.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.detailsButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.detailsButton.ForeColor = System.Drawing.Color.White;
-            this.detailsButton.Name = "detailsButton";
-            this.detailsButton.Click += new System.EventHandler(this.detailsButton_Click);
+            SetUpButton(resources, this.detailsButton, "detailsButton", this.detailsButton_Click);
             // 
             // ExceptionForm
             // 
@@ -178,6 +149,37 @@
 
         }
 
+        /// <summary>
+        /// Applies the resources stored under the given name to a control and gives the control that
+        /// same name, so that the two cannot differ.
+        /// </summary>
+        /// <param name="resources">Resources of the form</param>
+        /// <param name="control">Control to set up</param>
+        /// <param name="name">Name of the control, which is also its key in the resources</param>
+        private static void SetUpNamedControl(ComponentResourceManager resources, System.Windows.Forms.Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// Sets up a button of the form with the look and the dialog result that all its buttons share
+        /// </summary>
+        /// <param name="resources">Resources of the form</param>
+        /// <param name="button">Button to set up</param>
+        /// <param name="name">Name of the button, which is also its key in the resources</param>
+        /// <param name="clickHandler">Handler of the button's Click event</param>
+        private static void SetUpButton(ComponentResourceManager resources, PriraVikButton button, string name, EventHandler clickHandler)
+        {
+            // The resources come first, so that the shared values below win over them.
+            SetUpNamedControl(resources, button, name);
+            button.BackColor = System.Drawing.Color.White;
+            button.Cursor = System.Windows.Forms.Cursors.Hand;
+            button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            button.ForeColor = System.Drawing.Color.White;
+            button.Click += clickHandler;
+        }
+
         #endregion
 
         #region Private Controls
